Setting up a map page is meant to build its background and pieces once and then only refresh their colours. Today every call throws them away and builds new ones, so the positions and any state they had are lost each time. A renderer given a page other than the one it was created for also keeps the old page's centre height.

Repeated set-up for the same page should keep the existing background and pieces, with whatever positions and state they hold. A different page should still be built afresh, around its own centre. Each page's artwork, coordinates and drawing order must stay as they are.

The class comment says that SetUp builds the background and the piece list only on its first call, and that later calls merely rerun each piece's SetUp so that the colours follow the player. The code has a flag for exactly that, ListsHaveBeenMade, and SetUp tests it before building. The constructor sets it to false, and nothing ever sets it to true. The test therefore passes on every call and the build runs every time.

The cost is more than a few allocations. Each call replaces mapBG, and the class comment says that mapBG.Offset stays zero until SetPositionsOnRotate runs. A second SetUp without a rotation call after it would leave the page drawn without the shift it had a moment earlier. The owner of this renderer does call SetPositionsOnRotate as well as SetUp, which probably hides this in normal use, but a colour refresh should not depend on that. Anything the pieces have built up through their updates is lost in the same way.

The smallest repair is to set the flag to true at the end of the build. On its own that introduces a new fault. SetUp takes a mappage argument, and today a call with another page really does give that page's background and pieces, because everything is rebuilt regardless. With a bare flag, the second page would be silently ignored. So I remember which page the lists were built for, in BuiltPage, and build when either the flag is false or the page differs.

The flag still earns its place beside BuiltPage. An enum field starts at its zero value, which may well be a real page, so comparing pages alone could make the very first SetUp believe its work is already done and then walk a null list. A nullable page could carry both facts, but the flag is already there with a clear name, and keeping it leaves the condition easy to read.

Once a page change counts as a proper rebuild, the centre point has to belong to it too. At present CenterPoint is chosen only in the constructor, so a renderer created for one page and set up for another mixes the two: new artwork around the old centre. I move the choice into GetCenterPoint, which both the constructor and the build use. The constructor keeps assigning it so that the object starts from the same value as today, even though the first SetUp works it out again.

Take a renderer created for MapPages.Wyoming on a screen 480 wide. The constructor gives it a centre of (240, 350). If SetUp is then called with MapPages.USA, the present lines build the USA background and pieces but leave the centre at (240, 350), which is 50 pixels too low for that page. Under the new lines the build sets it to (240, 300). When both calls name Wyoming, the centre is (240, 350) before and after, so the ordinary path looks the same.

Now take two SetUp calls in a row, both for MapPages.USA, with SetPositionsOnRotate between them. Today the second call makes a fresh mapBG and a fresh list, and the offset that the rotation call worked out goes with the old background. With the new condition the second call finds the flag true and BuiltPage equal to MapPages.USA, skips the build and goes straight to the loop over the existing pieces. The same objects remain, offset included.

The fixed pieces are the other part of the build worth tidying while I am in it. The USA, World and SolarSystem cases each repeat the same steps: make a piece with index -1, pass a rectangle and a negated origin to SetForAutoUnlocked, and add it to the list. Only the numbers differ, and the rule about negation is written beside the first case alone. AddFixedPiece holds those steps and the negation once, leaving each case to state its rectangle and its origin.

That must not move anything. For USA the present code passes the rectangle (77, 466, 77, 64) and new Vector2(141,114)*-1, which is (-141, -114). The new case hands over (141, 114) and the helper multiplies by -1, so SetForAutoUnlocked receives the same vector. World still ends up with (-1, -97) and SolarSystem with (-139, -174). The cases stay in the same place in the build, so each fixed piece still joins the list at the same point as before.

I considered a lookup table of page layouts holding the centre, rectangle and origin together. For three fixed pieces and one unusual centre height it would need a new type and a way to say that a page has no fixed piece. The switch already expresses that absence by having no case, and it sits close to the code that uses it. Two small methods remove the repetition without asking the reader to learn a structure.

The Stars swap deserves a look, because it changes the order of an existing list. If it ran on every SetUp against kept pieces, the first and last would trade places on alternate calls and the drawing order would flip back and forth. It sits inside the build block, so it runs once for each newly made list, and I set BuiltPage and the flag right after it in the same block. A later refresh of the Stars page leaves the order alone.

One assumption still has to be checked in MapPiece: its SetUp must be safe to run more than once on the same instance. The class comment describes that as the intended use, but so far every instance has been handed over fresh, so a step that accumulates, such as negating a stored origin in place, would only now show itself. The same goes for animation state, which no longer starts over with each SetUp. I take that to be what a colour refresh should do, but it is a visible difference.

A test should pin down that two SetUp calls for one page keep the same background and piece instances and a non-zero offset, that Stars keeps its order after the second call, and that moving from Wyoming to USA gives new pieces around a height of 300. A rebuild still leaves the new background unpositioned until SetPositionsOnRotate runs, just as a first build does. I keep that contract rather than calling it from SetUp, and I reword the class comment to say that it applies after every rebuild and that the centre depends on the page.

@@ -1,9 +1,10 @@
 /*
- * Composes one map page from a background and its pieces around a fixed centre point. SetUp builds
- * the background and piece list only on its first call. Every call reruns each piece's SetUp, so
- * the colours follow the player's progress. Both the list and the background are null before
- * SetUp, so SetUp must come before update, draw or rotation calls. SetPositionsOnRotate must then
- * run before drawing, because mapBG.Offset stays zero until it does.
+ * Composes one map page from a background and its pieces around a centre point that depends on
+ * the page. SetUp builds the background and piece list on its first call, and again only when it
+ * is given a different page. Every call reruns each piece's SetUp, so the colours follow the
+ * player's progress. Both the list and the background are null before SetUp, so SetUp must come
+ * before update, draw or rotation calls. SetPositionsOnRotate must then run before drawing, and
+ * again after any rebuild, because mapBG.Offset stays zero on a new background until it does.
  */
 using Android.OS;
 using Android.Runtime;
@@ -23,6 +24,9 @@
 		MapBG mapBG;
 		List<MapPiece> mappieces;
         bool ListsHaveBeenMade;
+		// The page that mapBG and mappieces were made for. It means nothing until
+		// ListsHaveBeenMade is true.
+		MapPages BuiltPage;
 
 		Vector2 CenterPoint;
 
@@ -30,22 +34,17 @@
 		{
 			ListsHaveBeenMade = false;
 
-			if (mappage == MapPages.Wyoming)
-			{
-				// Wyoming's centre sits 50 pixels lower than the other pages.
-				CenterPoint = new Vector2(GFXElements.SCREEN_WIDTH*0.5f, 350);
-			}
-			else
-			{
-				CenterPoint = new Vector2(GFXElements.SCREEN_WIDTH * 0.5f, 300);
-			}
+			CenterPoint = GetCenterPoint(mappage);
 		
 		}
 
 		public void SetUp(Player player,MapPages mappage)
 		{
-			if (ListsHaveBeenMade == false)
+			// The background and pieces are kept between calls, along with their positions. They are
+			// made again only when the page differs from the one they were made for.
+			if (ListsHaveBeenMade == false || BuiltPage != mappage)
 			{
+				CenterPoint = GetCenterPoint(mappage);
 				mapBG = new MapBG(mappage);
 				mappieces = new List<MapPiece>();
 
@@ -62,27 +61,18 @@
 				}
 
 
-				MapPiece piecetouse;
 				switch (mappage)
 				{
 					case MapPages.USA:
-						piecetouse = new MapPiece(mappage, -1);
-						// Fixed pieces use index -1 and a negated origin, the same convention
-						// SetUp applies to objective origins.
-						piecetouse.SetForAutoUnlocked(new Rectangle(77, 466, 77, 64), new Vector2(141,114)*-1);
-						mappieces.Add(piecetouse);
+						AddFixedPiece(mappage, new Rectangle(77, 466, 77, 64), new Vector2(141, 114));
 						break;
 
 					case MapPages.World:
-						piecetouse = new MapPiece(mappage, -1);
-						piecetouse.SetForAutoUnlocked(new Rectangle(470, 421, 160, 124), new Vector2(1, 97) * -1);
-						mappieces.Add(piecetouse);
+						AddFixedPiece(mappage, new Rectangle(470, 421, 160, 124), new Vector2(1, 97));
 						break;
 
 					case MapPages.SolarSystem:
-						piecetouse = new MapPiece(mappage, -1);
-						piecetouse.SetForAutoUnlocked(new Rectangle(582, 61,25,25), new Vector2(139, 174) * -1);
-						mappieces.Add(piecetouse);
+						AddFixedPiece(mappage, new Rectangle(582, 61, 25, 25), new Vector2(139, 174));
 						break;
 				}
 
@@ -94,12 +84,39 @@
 					mappieces[mappieces.Count - 1] = mappieces[0];
 					mappieces[0] = h;
 				}
+
+				// From here on, calls for this page only refresh the pieces made above.
+				BuiltPage = mappage;
+				ListsHaveBeenMade = true;
 			}
 
 			for (int c = 0; c < mappieces.Count; c++)
 			{
 				mappieces[c].SetUp(player);
 			}
+		}
+
+		// The point that the page's background and pieces are laid out around. Every page is
+		// centred across the screen; only the height differs.
+		private static Vector2 GetCenterPoint(MapPages mappage)
+		{
+			float height = 300;
+			if (mappage == MapPages.Wyoming)
+			{
+				// Wyoming's centre sits 50 pixels lower than the other pages.
+				height = 350;
+			}
+			return new Vector2(GFXElements.SCREEN_WIDTH * 0.5f, height);
+		}
+
+		// Adds a piece that is unlocked from the start and belongs to no objective. Fixed pieces use
+		// index -1 and a negated origin, the same convention MapPiece.SetUp applies to objective
+		// origins. Callers pass the origin before it is negated.
+		private void AddFixedPiece(MapPages mappage, Rectangle drawrect, Vector2 origin)
+		{
+			MapPiece piece = new MapPiece(mappage, -1);
+			piece.SetForAutoUnlocked(drawrect, origin * -1);
+			mappieces.Add(piece);
 		}
 
 		public void UpdateMapRenderer(float DeltaTime)
